Text pieces are always compared with full case and accent sensitivity, and whoever builds the comparer cannot change that. Names that differ only in letter case never reach their numbers: "File2" sorts after "file10" in most cultures, because the capital decides first. Let the creator of the comparer choose how strictly text pieces are compared, for example ignoring case, so that such names are ordered by their numbers. Values that match under the looser rule must still come out in a fixed, repeatable order, not an arbitrary one. Existing callers that ask for nothing special must get exactly today's results.

The text branch of Compare hands both strings to string.Compare with Culture and a hard-wired CompareOptions.None, and returns as soon as the result is non-zero. None is the strictest culture-aware setting: a difference in case or accent alone is enough to give a non-zero answer. The culture can be chosen at construction, and so can ShorterIsSmaller and NumberBeforeText, but the strictness of the text comparison cannot.

That hurts this comparer more than it would a plain string comparer, because it works piece by piece and returns on the first difference. Take X as the pieces ["File", 2] and Y as ["file", 10], in a culture such as en-US, where lower case sorts before upper case when nothing else differs. The present lines compare "File" with "file", get a positive number and return it, so X sorts after Y and the 2 and the 10 are never looked at. A plain culture-aware comparison of whole strings treats case as a late tie-break; cutting the value into pieces promotes it to a first-rank criterion.

The natural fix is to let the creator pass a CompareOptions value, since that is already the type string.Compare takes here and System.Globalization is already in use for CultureInfo. A bool for ignoring case would cover the commonest wish, but accents, width and kana would each call for another flag later. The framework enum covers them all in a single parameter, and I keep it in a TextOptions property with a private setter, next to the two existing settings.

The other obvious route is to replace None with IgnoreCase outright. I reject it because it would change the order for everyone who uses the comparer today. The program creates it with a culture and the two bool settings, sorts a list with it in one place and returns its result directly in another. That constructor therefore keeps its signature and passes CompareOptions.None on to a new four-parameter one. With None in TextOptions the text call receives the same arguments as before.

Loosening the comparison brings a problem of its own. With IgnoreCase, ["File", 2] and ["file", 2] match in every piece and have the same length, so the method would return 0. One known use is List.Sort, which is not stable, so the two spellings could land in either order depending on where they started. I want them next to each other, but always in the same order. So whenever a text pair matches under TextOptions, I compare it once more with None and remember the first non-zero answer in a local, exactTie. It is returned only at the very end, where pieces and piece count are both equal and the present code returns 0.

The position of that fallback matters. If it were used before the length check, ["File"] against ["file", 3] would be decided by the capital again, which is the very fault I am removing. With the length check first and ShorterIsSmaller true, the shorter value wins and X sorts first. The order stays consistent for sorting: values are ranked by their loosely compared pieces, then by piece count, and only among values equal in both by the strict comparison of the first text pair that differs. Each stage only refines groups the previous one left tied, so no cycle can arise.

Running the first example again with IgnoreCase, "File" and "file" now give 0, exactTie takes the positive strict result, and the loop moves on to 2 against 10. That piece goes to the number comparer, which probably ranks 2 below 10, so X comes first and exactTie is never consulted. For ["File", 2] against ["file", 2] the loop finds nothing, the lengths match, and the method returns the positive exactTie, so "file2" precedes "File2" every time. Swapping the arguments flips the sign, as a comparer must.

With the default None the extra comparison is skipped, because a second identical call could only say 0 again. The local then stays at its initial 0 and the final return gives 0 exactly as now, at the added cost of one short check per matching text pair. With looser options the method can still return 0, but only when None also finds no difference in any text pair. A consequence worth stating in the comments is that a looser setting affects ordering and does not make two spellings equal; anyone who wants a case-blind equality test should not look for it here.

Some combinations of CompareOptions are invalid, for instance Ordinal together with another flag. string.Compare rejects those itself with an ArgumentException, and I leave that check to the framework so that the class does not keep a second copy of its rules. The error appears at the first text comparison instead of at construction, which I accept for an internal class.

Tests should pin the default first: ["File", 2] against ["file", 10] without options gives the same sign as today, and identical values give 0. With IgnoreCase the same pair must turn negative, ["File"] against ["file", 3] must follow ShorterIsSmaller in both settings, and ["File", 2] against ["file", 2] must be non-zero with opposite signs when swapped. Sorting a small list from two different starting orders and expecting one result would cover the repeatable order. The classes that create this comparer still have to offer the choice themselves before end users can benefit; that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Compares two NumberTextString values piece by piece. Each piece is a tuple that says whether it
  * is numeric and holds its text and number parts. Numeric pieces go to NumberSequenceComparer,
- * text pieces to a culture-aware string compare, and a number facing text is settled by
- * NumberBeforeText. If all shared pieces are equal, the piece count decides, directed by
- * ShorterIsSmaller.
+ * text pieces to a culture-aware string compare under TextOptions, and a number facing text is
+ * settled by NumberBeforeText. If all shared pieces are equal, the piece count decides, directed
+ * by ShorterIsSmaller. If the count is equal too, the first text pieces that differ only in what
+ * TextOptions ignores decide, so that "File2" and "file2" sort side by side but always in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public bool ShorterIsSmaller { get; private set; }
     public bool NumberBeforeText { get; private set; }
 
+    /// <summary>
+    /// How strictly two text pieces are compared. None, the default, lets case and accents decide
+    /// at once. Looser options such as IgnoreCase let the following pieces decide first; what they
+    /// ignore only settles the order of values that are otherwise equal.
+    /// </summary>
+    public CompareOptions TextOptions { get; private set; }
+
     internal StringNumTxtComparer()
       : this(Thread.CurrentThread.CurrentCulture)
     {
@@ -29,10 +38,22 @@
     {
     }
     internal StringNumTxtComparer(CultureInfo Culture, bool ShorterIsSmaller, bool NumberBeforeText)
+      : this(Culture, ShorterIsSmaller, NumberBeforeText, CompareOptions.None)
+    {
+    }
+    /// <summary>
+    /// Creates a comparer whose text pieces are compared under the given options.
+    /// </summary>
+    /// <param name="Culture">Culture used for the text pieces.</param>
+    /// <param name="ShorterIsSmaller">True if the value with fewer pieces sorts first.</param>
+    /// <param name="NumberBeforeText">True if a number sorts before a text.</param>
+    /// <param name="TextOptions">Options for text pieces, e.g. IgnoreCase.</param>
+    internal StringNumTxtComparer(CultureInfo Culture, bool ShorterIsSmaller, bool NumberBeforeText, CompareOptions TextOptions)
       : base(Culture)
     {
       this.ShorterIsSmaller = ShorterIsSmaller;
       this.NumberBeforeText = NumberBeforeText;
+      this.TextOptions = TextOptions;
 
       // The inner number comparer gets the same ShorterIsSmaller flag as this comparer.
       _NumberComparer = new NumberSequenceComparer(true, ShorterIsSmaller);
@@ -42,6 +63,10 @@
 
     public int Compare(NumberTextString X, NumberTextString Y)
     {
+      // First strict difference between text pieces that are equal under TextOptions. It is only
+      // used when neither the pieces nor the piece count decide.
+      Int32 exactTie = 0;
+
       {
         Int32 res;
         for (int i = 0, maxlength = Math.Min(X.Length, Y.Length); i < maxlength; i++)
@@ -56,8 +81,15 @@
           }
           else if (!curX.Item1 && !curY.Item1)
           {
-            if ((res = string.Compare(curX.Item2, curY.Item2, Culture, CompareOptions.None)) != 0)
+            if ((res = string.Compare(curX.Item2, curY.Item2, Culture, TextOptions)) != 0)
               return res;
+
+            // Example: with IgnoreCase "File" and "file" are equal here, so the next pieces are
+            // compared first and the difference in case is only remembered.
+            if (exactTie == 0 && TextOptions != CompareOptions.None)
+            {
+              exactTie = string.Compare(curX.Item2, curY.Item2, Culture, CompareOptions.None);
+            }
           }
           else
           {
@@ -77,8 +109,10 @@
 
       // Example: pieces ["ab", 12] vs ["ab"] match on the shared piece. With ShorterIsSmaller true
       // the longer X yields 1.
+      // With equal piece counts the remembered strict difference decides. It is 0 if there is none,
+      // and always 0 if TextOptions is None.
       if (X.Length == Y.Length)
-        return 0;
+        return exactTie;
 
       if (!ShorterIsSmaller)
       {
